Image export, horizontal scroll sync and title painting in the main view each work out for themselves which panes are currently shown. The same counting loop over the pane array appears four times, once in a slightly different form. Anyone who adds another operation over the shown panes has to remember where to stop, and a slip would touch panes that are not on display. The rule should be stated once and used by all four. Exported images, synced positions and painted titles must stay exactly as they are, and no public member should change.

Four pieces of this control visit the panes on display: the height measurement in PaintToFile, the drawing in PaintViews, the position copy in UpdateSyncHScroll and the titles in OnPaint. Each counts an index from 0 up to the manager's ViewCount and then looks up textViews[i]. None of them needs the index for anything but that lookup. In OnPaint the lookup is written three times, for the text, the left edge and the width, and in PaintToFile twice.

What the loops really share is a rule: the shown panes are the first ViewCount entries of the array, in order. The array is probably longer than that at times, with spare panes kept behind the shown ones, because otherwise its own length would be the natural bound. Today the rule is only implied by four loop conditions. A fifth loop that used the array length instead would compile and look reasonable, yet it would reach panes that are not on display.

I want one private property, ShownTextViews, that yields those panes from left to right, with the four loops becoming foreach loops over it. An iterator fits the existing code better than a copied array. Three of the loops compare against ViewCount afresh on every pass, and an iterator whose own loop does the same keeps that behaviour. A copy would fix the set of panes at the start, and would allocate an array on every paint and every horizontal scroll. The iterator still allocates a small enumerator each time, which is negligible beside drawing text.

PaintToFile is the odd one out, since it reads ViewCount once into a local before measuring. Under the shared property it is read before each pane instead. That could only matter if the count changed while the loop was running, and the body does nothing but read IsReady, a line height and a line count. These reads probably have no side effects, so the result is the same. The local has no other use in the measurement, so it can go.

Take an export with two shown panes, both ready, a line height of 16, and texts of 100 and 250 lines. The present loop starts at 1, rises to 1600 at the first pane and ends at 4000 at the second. The new loop meets the same two panes in the same order and also ends at 4000. If the second pane is not ready, both give 1600, and with no shown pane both leave the height at 1. The IsReady test stays with the callers, because the title and scroll loops do not apply it and should not start to.

For horizontal sync, take three shown panes with the middle one as the source at LeftPos 120. Now, the index loop skips slot 1 and sets slots 0 and 2 to 120. Afterwards, the foreach compares each pane with source and sets the same two. Setting LeftPos may well trigger further work in a pane, possibly even another sync, but each foreach gets its own enumerator, so a nested pass cannot disturb the outer one. The early return when SyncHScroll is off stays in front of the loop.

I leave the property without a null check on the manager. The four loops dereference it directly today, and hiding a missing manager behind an empty sequence would be a change of behaviour. The neighbouring ActiveView does test for null, but its callers depend on getting null back, which is a different contract. The property stays private, so the main form keeps calling PaintToFile as it does now. The only other need is the import for IEnumerable.

A test should pin down the boundary: with the count lowered from three to two, the third pane must add nothing to the export height, must keep its LeftPos during a sync and must get no title. It should also check that a shown pane without a text is skipped in the title strip while the panes after it still get theirs, since that continue now sits inside a foreach.

@@ -8,6 +8,7 @@
  * the diff views. Colours and painting do nothing until DrawConfig has been set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Text;
@@ -231,6 +232,18 @@
 			set { this.autoCaretSync = value; }
 		}
 
+		/// <summary>
+		/// The panes of the first ViewCount slots, left to right; spare panes behind them are left
+		/// out. ViewCount is read again before each pane.
+		/// </summary>
+		IEnumerable<TextView> ShownTextViews
+		{
+			get
+			{
+				for( int i = 0; i < this.manager.ViewCount; i++ ) yield return this.textViews[i];
+			}
+		}
+
 		TextView ActiveView
 		{
 			get
@@ -295,12 +308,9 @@
 		{
 			// The image is as tall as the longest ready text, line height times line count, and at
 			// least 1 pixel; panes that are not ready add nothing.
-			int count = this.manager.ViewCount;
 			int height = 1;
-			for( int i = 0; i < count; i++ ) {
-				if( this.textViews[i].IsReady ) {
-					height = Math.Max( height, this.layoutResource.LineHeight * this.textViews[i].TextItem.LineCount );
-				}
+			foreach( TextView view in this.ShownTextViews ) {
+				if( view.IsReady ) height = Math.Max( height, this.layoutResource.LineHeight * view.TextItem.LineCount );
 			}
 			var size = new Size( Math.Max( 1, this.ClientSize.Width ), height );
 			if( format.Equals( ImageFormat.Emf ) ) {
@@ -334,8 +344,7 @@
 			// The whole image is first filled with the out-of-text background, so gaps and unready
 			// panes show that colour.
 			g.FillRectangle( this.drawResource.Background_Out, new Rectangle( Point.Empty, size ) );
-			for( int i = 0; i < this.manager.ViewCount; i++ ) {
-				TextView view = this.textViews[i];
+			foreach( TextView view in this.ShownTextViews ) {
 				// Each pane draws at its on-screen x and width but over the full image height, so
 				// the diff-view columns stay background.
 				if( view.IsReady ) view.PaintTo( g, new Rectangle( view.Left, 0, view.Width, size.Height ) );
@@ -379,8 +388,8 @@
 			// Every other visible pane copies the source's horizontal position; the source itself
 			// is skipped.
 			if( !this.SyncHScroll ) return;
-			for( int i = 0; i < this.manager.ViewCount; i++ ) {
-				if( this.textViews[i] != source ) this.textViews[i].LeftPos = source.LeftPos;
+			foreach( TextView view in this.ShownTextViews ) {
+				if( view != source ) view.LeftPos = source.LeftPos;
 			}
 		}
 
@@ -602,13 +611,13 @@
 			int titleHeight = this.TitleHeight;
 			// Without a title strip, nothing more is drawn.
 			if( titleHeight == 0 ) return;
-			for( int i = 0; i < this.manager.ViewCount; i++ ) {
-				TextItem item = this.textViews[i].TextItem;
+			foreach( TextView view in this.ShownTextViews ) {
+				TextItem item = view.TextItem;
 				if( item == null ) continue;
 				string title = this.viewConfig.ShowTitleMode == ShowTitleModes.ShortTitle ? item.ShortTitle : item.Title;
 				// Each title is clipped to its pane's column, on a single line with an ellipsis at
 				// the end.
-				var rect = new Rectangle( this.textViews[i].Left, 0, this.textViews[i].Width, titleHeight );
+				var rect = new Rectangle( view.Left, 0, view.Width, titleHeight );
 				TextRenderer.DrawText( e.Graphics, title, this.drawResource.TitleFont, rect, SystemColors.WindowText,
 					TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine );
 			}
